When the bonus text leaves its object and flies to its target, it aims at the spot the target occupied when the flight began. If the target moves in the meantime, the text finishes over empty space, and the score seems to go nowhere. The flight should head for wherever the target currently is and always end on it. If the target disappears mid-flight, the text should carry on to its last known place. Flights to a still target must keep today's path, easing and timing. Only one flight should run at a time, and destroying the bonus should end its flight without a score report.

The exit move is a single DOMove whose end point is built once, from tweenToTarget.position plus tweenTargetOffset minus the first child's local position. That sum is a plain Vector3, so from then on the tween has no link to the target transform. Anything that shifts the target during the flight, such as a sliding panel or a layout change, goes unnoticed, and the text is hidden at the old spot. The bar passes scoreTotalObj.transform as that target, and whether that object is animated still has to be checked, but the component accepts any transform, so it should not rely on the target standing still.

Take a bonus at (0, 0, 0), a target at (1000, 0, 0), no offset, a first child at local zero and the default tweenSpeed of 500. The present move lasts two seconds. If the target jumps to (1000, 300, 0) after one second, the text still ends at (1000, 0, 0), 300 units away from the thing it is meant to reach. What I want is for it to end at (1000, 300, 0), still after two seconds.

The smallest idea is to keep DOMove and change its end value whenever the target moves. I decide against it because each change would have to restart or rescale a speed-based, eased tween. With InCubic, a restart drops the text back to the slow beginning of the curve, so a target that moves continuously could keep it crawling. Steering by hand at constant speed would avoid that, but it would lose the easing and could chase a fleeing target without ever arriving.

Instead I let DOTween animate only a number from 0 to 1, with the same InCubic ease, and turn that number into a position between the take-off point and the current destination. The easing stays continuous whatever the target does, and at 1 the text is on the target by construction. The duration is the distance at take-off divided by tweenSpeed, which is what a speed-based move amounts to. For a still target the interpolation gives the same straight path. In the example, one second in, the eased progress is 0.125, so both versions put the text at (125, 0, 0) while the target stays put, and with the target already at (1000, 300, 0) the new path gives (125, 37.5, 0).

The price is that tweenSpeed describes the pace only over the original distance. A target that moves away makes the text travel faster, and one that comes closer makes it slower. I prefer that to a variable flight time, since the finished flag and the score report follow the end of the flight and should not be put off by a moving target. A target that leaps late in the flight makes the text leap by nearly as much. That is acceptable for a short effect, and smooth target motion yields smooth text motion.

The position is best written in LateUpdate, where the component already does its following, so that a target moved in an ordinary Update is read after it has moved. Following and flying must not fight over the transform, so the flight places the text only while trackingTarget is false. On completion I place it once more at full progress before the texts are hidden, which leaves the root exactly at the destination even if no LateUpdate comes between the last step and the callback.

The offset deserves some care. It contains the first child's local position, which the text's own animation may well drive. Today it is read once at take-off, and I keep it that way: only the target's position is read again. Re-reading the child as well could bend the path of a flight to a still target, which is exactly the case that must not change.

Reading the target on every frame brings a risk the present code does not have in flight, because the transform may be destroyed before the text arrives. I therefore remember the last destination and refresh it only while the target exists. The text then finishes at the last known place and completes as usual. A target that is missing at take-off still fails there as it does now, and I leave that alone.

The tween now touches a number instead of the transform, so it would run on happily after the bonus is destroyed and then call ExitTweenComplete on a dead object. OnDestroy has to kill it, which means no score is passed on in that case. Since there is a single progress value, a second AnimationFinished during a flight also stops the first one instead of letting two tweens write to it. I keep the transform as the tween's target id, as DOMove sets it, so any code that kills tweens by transform still finds this one.

A test should fly to a still target and compare the path and duration with the numbers above, then move the target halfway and expect the final root position to match its new place plus the offset. Two more cases matter: destroying the target mid-flight must still raise FinishedAllAction, and destroying the bonus mid-flight must not reach the completion callback.

@@ -3,6 +3,7 @@
  * reports the score to the bar. Initialize must run first: it fills the text, starts following
  * parentTransform and can hide the object for a delay. LateUpdate re-projects the followed
  * position every frame until AnimationFinished stops following and tweens toward the target.
+ * During that flight LateUpdate aims at the target's current position, so a moving target is hit.
  * ExitTweenComplete then hides the text, raises the finished flag and passes the score to the bar.
  */
 using UnityEngine;
@@ -19,7 +20,16 @@
     private Transform tweenToTarget;
     private Vector3 tweenTargetOffset;
     private bool finishedAllAction;
+    // Units per second over the distance to the target at take-off; later target movement changes
+    // the pace, not the duration.
     public float tweenSpeed = 500;
+    // Running exit tween, or null when the bonus is not flying.
+    private Tween flight;
+    // Eased progress of the flight, from 0 at take-off to 1 at the target.
+    private float flightProgress;
+    private Vector3 flightStart;
+    private Vector3 flightDestination;
+    private Vector3 flightOffset;
     private Vector3 uiCamWorldPoint = new Vector3();
 
     public void Initialize( EverythingNiceBar enBar, int scoreToDisplay, float animationDelay, Transform parentTransform, Transform tweenToTarget, Vector3 tweenTargetOffset = new Vector3() ) {
@@ -49,13 +59,39 @@
     }
 
     private void AnimationFinished() {
+        StopFlight();
         trackingTarget = false;
         // Subtracting the first child's local position offsets the root so the child ends near the
-        // target point; the move runs at tweenSpeed units per second and eases in.
-        transform.DOMove( tweenToTarget.position + tweenTargetOffset - transform.GetChild( 0 ).localPosition, tweenSpeed ).SetSpeedBased().SetEase( Ease.InCubic ).OnComplete( ExitTweenComplete );
+        // target point. The offset is fixed at take-off; only the target is read again later.
+        flightOffset = tweenTargetOffset - transform.GetChild( 0 ).localPosition;
+        flightStart = transform.position;
+        flightDestination = tweenToTarget.position + flightOffset;
+        flightProgress = 0;
+        // Only the progress is tweened; LateUpdate turns it into a position. The transform is set
+        // as the tween's target so that killing tweens by transform still finds it.
+        float duration = Vector3.Distance( flightStart, flightDestination ) / tweenSpeed;
+        flight = DOTween.To( () => flightProgress, p => flightProgress = p, 1f, duration ).SetTarget( transform ).SetEase( Ease.InCubic ).OnComplete( ExitTweenComplete );
+    }
+
+    private void PlaceOnFlightPath( float progress ) {
+        // If the target is destroyed mid-flight, the last known destination stays in use.
+        if( tweenToTarget != null ) {
+            flightDestination = tweenToTarget.position + flightOffset;
+        }
+        transform.position = Vector3.Lerp( flightStart, flightDestination, progress );
+    }
+
+    private void StopFlight() {
+        if( flight != null ) {
+            flight.Kill();
+            flight = null;
+        }
     }
 
     private void ExitTweenComplete() {
+        flight = null;
+        // The last LateUpdate ran before the tween ended, so the end position is set here.
+        PlaceOnFlightPath( 1 );
         foreach( var t in textMeshes ) {
             t.gameObject.SetActive( false );
         }
@@ -78,7 +114,16 @@
 	}
 
 	void LateUpdate() {
+		// Following and flying both write the position, so following takes precedence.
+		if( flight != null && !trackingTarget ) {
+			PlaceOnFlightPath( flightProgress );
+		}
 		TrackTarget();
+	}
+
+	void OnDestroy() {
+		// The tween only drives a number, so it would outlive this object and still complete.
+		StopFlight();
 	}
 
     /// <summary>
